The builder states some of its rules twice, and the rest sit inside one long method. The fields that go into the invoice record's hash are listed once when a sale is issued and again when a stored sale is verified, and only a comment asks that they stay equal. The effective series is also worked out separately during the build. A later change to one copy could make valid sales fail verification. We want each rule held in one place and a build that reads as a short sequence, with identical sales, hashes and errors for every caller.

Build does two kinds of work at once. It runs the issuing sequence, and it also spells out in full how every line and payment is projected and which fields make up the hashed record. The projections are correct, but they push the steps that matter apart. What concerns me more is that two of the rules written there also exist elsewhere in the class, so nothing but care keeps the copies equal.

The hash is the serious case. Build fills an AltaHashFields with eight named values and passes it to VerifactuHash.ComputeAltaHash. ComputeHash fills another with the same eight names, reading from a finished sale. The comment in Build says outright that ComputeHash must use the same fields and the same substitution to verify the chain. That is an invariant written as prose, where the code could simply enforce it.

If someone changed the date format or the empty-string substitution in Build alone, everything would still compile. Newly issued sales would carry one hash and verification would recompute another, so a healthy sale would look altered. The tests compare ComputeHash with the stored hash for built sales, so they would probably catch most of this, but a structure that rules out the mistake is better than one that waits for a test.

The series is the milder case. Build calls InvoiceNumbering.SeriesFor with the resolved type and the terminal's effective series. ResolveSeries is documented as exactly that: the series of the invoice type and of the terminal. The issuer calls ResolveSeries before it calls Build, probably to obtain the next sequence. If the two ever disagreed, a sequence taken from one series would be printed under another, so Build should ask ResolveSeries.

For the hash I introduce one private method, HashRecord, which owns the AltaHashFields list. It takes the issuer NIF, the SaleInvoice, the two amounts already formatted, the previous hash and the generation timestamp. Number, issue date and type come from the invoice, because both callers have one at that moment. The null substitution for the previous hash moves inside, so neither caller can forget it or do it differently.

An obvious alternative is to have Build assemble the sale and then call ComputeHash on it. I decide against that. The hash is itself part of the SaleVerifactu that goes into the sale, so I would need a sale with a provisional hash and then a second one. It would also change the source of the figures: Build uses totals.TaxCents and totals.RecordAmountCents, while ComputeHash derives them from the stored breakdown and from the total less the tip. Keeping those derivations independent is useful, because it lets the comparison reveal inconsistent stored data.

The same thinking applies to the issuer NIF. Build passes terminal.IssuerNifForHash, while ComputeHash normalises whatever the caller hands it and falls back to an empty string. Those are different inputs with different trust, so the difference stays at the call sites. HashRecord receives the value ready to use and does not normalise again. I pass the amounts as formatted strings for a similar reason: formatting remains next to the figure each side chooses.

Reading the number, date and type from the invoice is only equivalent if the invoice holds the very values Build passes today, namely number, issuedAt and type. It is constructed just before the hash, and I expect it to carry them unchanged, but I still have to check that its properties are plain and do not transform what they are given. ComputeHash already relies on the same three properties, so the verifying side cannot shift.

Take a first sale in a chain, with no previous hash, a TotalCents of 1310 and a TipCents of 100. Today ComputeHash passes an empty Huella and formats 1210 as ImporteTotal. With HashRecord, the caller still formats 1210 and hands over the null previous hash, which becomes the same empty string inside. With breakdown taxes of 210 and 45, CuotaTotal is formatted from 255 in both cases. The eight fields are therefore identical, and so is the hash.

The payments carry real rules, so they deserve a name of their own. A BuildPayments method takes the draft and keeps the sign and the refund flag local, since the projection is what needs them. A sale payment of 1210 cents with 2000 tendered gives an amount of 1210 and change of 790 today; on a refund the same input gives, assuming SignOf returns minus one there, an amount of -1210 with tendered and change both null. The conditions move verbatim, so both results hold.

The lines are a plain projection from the totals, yet they are the longest block in the middle of Build. BuildLines takes the SaleTotals and returns the list exactly as it is formed now: trimmed names, modifiers, blank notes turned into null. I leave the tax breakdown inline, because it only copies three properties per entry and a method would hide nothing worth hiding.

Order matters slightly because of the generated identifiers. Missing line and payment ids come from PosIds.New. Both helpers end in ToList, so the projections run eagerly, and Build calls them in the same order as today, lines first and payments second. Returning a lazy sequence would be a mistake here: each enumeration could hand out fresh ids for the same line. That is why the return types are concrete lists.

No public signature changes. ResolveSeries and ComputeHash keep their parameters, and so does Build, so the issuer, the sample tickets and the tests continue to compile and receive the same values. Asking ResolveSeries for the series means the invoice type is resolved a second time within one build, which costs a couple of comparisons and is harmless. I also extend the ResolveSeries documentation to say that Build numbers with it, since that link is now a fact of the code.

The existing assertions that ComputeHash equals the stored hash remain the main guard, but they now share a recipe and would not notice a field changed on both sides at once. A test should therefore pin a literal hash for one fixed draft, terminal and position, once without a previous hash and once with one. I would add the sale and refund payments described above, plus a check that the series on the built invoice equals what ResolveSeries returns for the same draft.

@@ -31,7 +31,7 @@
             : (hasRecipient ? InvoiceType.F1 : InvoiceType.F2);
     }
 
-    /// <summary>Serie efectiva de la venta: la del tipo de factura y la del terminal.</summary>
+    /// <summary>Serie efectiva de la venta: la del tipo de factura y la del terminal. Con ella numera <see cref="Build"/>.</summary>
     public static string ResolveSeries(SaleDraft draft, TerminalIdentity terminal)
     {
         ArgumentNullException.ThrowIfNull(terminal);
@@ -48,11 +48,9 @@
         ArgumentNullException.ThrowIfNull(position);
 
         SaleTotals totals = SaleCalculator.Calculate(draft);
-        int sign = SaleCalculator.SignOf(draft.Kind);
-        bool isRefund = draft.Kind == SaleKind.Refund;
 
         InvoiceType type = ResolveInvoiceType(draft);
-        string series = InvoiceNumbering.SeriesFor(type, terminal.EffectiveSeries);
+        string series = ResolveSeries(draft, terminal);
         // The time is truncated to whole seconds before anything else, so the invoice time, the
         // fiscal year, the hash date and GeneratedAtTz all come from the same instant.
         DateTimeOffset issuedAt = PosTime.TruncateToSeconds(position.IssuedAt);
@@ -63,32 +61,8 @@
 
         string generatedAtTz = VerifactuFormat.FormatFechaHoraHuso(issuedAt);
 
-        var lines = totals.Lines.Select(l => new SaleLine
-        {
-            LineId = l.Draft.LineId ?? PosIds.New(),
-            ProductId = l.Draft.ProductId,
-            Name = JsMath.Trim(l.Draft.Name),
-            Quantity = l.Quantity,
-            UnitPriceCents = l.Draft.UnitPriceCents,
-            Modifiers = l.Draft.Modifiers
-                .Select(m => new SaleLineModifier { ModifierId = m.ModifierId, Name = JsMath.Trim(m.Name), PriceCents = m.PriceCents })
-                .ToList(),
-            TaxRate = l.Draft.TaxRate,
-            DiscountCents = l.DiscountCents,
-            TotalCents = l.TotalCents,
-            Notes = string.IsNullOrWhiteSpace(l.Draft.Notes) ? null : l.Draft.Notes,
-        }).ToList();
-
-        // Refund payments carry the sale's sign, so a refund's cash is negative in the Z report.
-        // Change is only given on cash handed over above the amount.
-        var payments = draft.Payments.Select(p => new SalePayment
-        {
-            PaymentId = p.PaymentId ?? PosIds.New(),
-            Method = p.Method,
-            AmountCents = sign * Math.Abs(p.AmountCents),
-            TenderedCents = isRefund ? null : p.TenderedCents,
-            ChangeCents = !isRefund && p.TenderedCents > Math.Abs(p.AmountCents) ? p.TenderedCents - Math.Abs(p.AmountCents) : null,
-        }).ToList();
+        List<SaleLine> lines = BuildLines(totals);
+        List<SalePayment> payments = BuildPayments(draft);
 
         var breakdown = totals.Breakdown.Entries.Select(e => new SaleTaxBreakdownEntry
         {
@@ -109,18 +83,13 @@
             Rectifies = draft.Rectifies,
         };
 
-        // The hash chains to the previous record. A missing previous hash is hashed as an empty
-        // string, and ComputeHash must use the same fields and the same substitution to verify the
-        // chain.
-        string hash = VerifactuHash.ComputeAltaHash(new AltaHashFields(
-            IDEmisorFactura: terminal.IssuerNifForHash,
-            NumSerieFactura: number,
-            FechaExpedicionFactura: VerifactuFormat.FormatFechaAeat(issuedAt),
-            TipoFactura: type.ToString(),
-            CuotaTotal: VerifactuFormat.FormatAmount(totals.TaxCents),
-            ImporteTotal: VerifactuFormat.FormatAmount(totals.RecordAmountCents),
-            Huella: position.PreviousHash ?? string.Empty,
-            FechaHoraHusoGenRegistro: generatedAtTz));
+        string hash = HashRecord(
+            terminal.IssuerNifForHash,
+            invoice,
+            VerifactuFormat.FormatAmount(totals.TaxCents),
+            VerifactuFormat.FormatAmount(totals.RecordAmountCents),
+            position.PreviousHash,
+            generatedAtTz);
 
         var verifactu = new SaleVerifactu
         {
@@ -165,6 +134,42 @@
         return sale;
     }
 
+    /// <summary>Líneas de la venta, con los importes ya calculados en los totales.</summary>
+    private static List<SaleLine> BuildLines(SaleTotals totals)
+        => totals.Lines.Select(l => new SaleLine
+        {
+            LineId = l.Draft.LineId ?? PosIds.New(),
+            ProductId = l.Draft.ProductId,
+            Name = JsMath.Trim(l.Draft.Name),
+            Quantity = l.Quantity,
+            UnitPriceCents = l.Draft.UnitPriceCents,
+            Modifiers = l.Draft.Modifiers
+                .Select(m => new SaleLineModifier { ModifierId = m.ModifierId, Name = JsMath.Trim(m.Name), PriceCents = m.PriceCents })
+                .ToList(),
+            TaxRate = l.Draft.TaxRate,
+            DiscountCents = l.DiscountCents,
+            TotalCents = l.TotalCents,
+            Notes = string.IsNullOrWhiteSpace(l.Draft.Notes) ? null : l.Draft.Notes,
+        }).ToList();
+
+    /// <summary>Pagos de la venta, con el signo de la operación y el cambio devuelto.</summary>
+    private static List<SalePayment> BuildPayments(SaleDraft draft)
+    {
+        int sign = SaleCalculator.SignOf(draft.Kind);
+        bool isRefund = draft.Kind == SaleKind.Refund;
+
+        // Refund payments carry the sale's sign, so a refund's cash is negative in the Z report.
+        // Change is only given on cash handed over above the amount.
+        return draft.Payments.Select(p => new SalePayment
+        {
+            PaymentId = p.PaymentId ?? PosIds.New(),
+            Method = p.Method,
+            AmountCents = sign * Math.Abs(p.AmountCents),
+            TenderedCents = isRefund ? null : p.TenderedCents,
+            ChangeCents = !isRefund && p.TenderedCents > Math.Abs(p.AmountCents) ? p.TenderedCents - Math.Abs(p.AmountCents) : null,
+        }).ToList();
+    }
+
     /// <summary>
     /// Recalcula el hash de la venta desde sus datos (para verificar la cadena).
     /// El NIF del emisor no viaja en la venta: lo da el llamador.
@@ -175,14 +180,31 @@
         // The total is recomputed as TotalCents minus TipCents, the amount recorded without the
         // tip, to match RecordAmountCents in Build. The tax is recomputed as the sum of the
         // breakdown; if the stored data differed, the hash would not match.
+        return HashRecord(
+            VerifactuFormat.NormalizeNif(issuerCif) ?? string.Empty,
+            sale.Invoice,
+            VerifactuFormat.FormatAmount(sale.TaxBreakdown.Sum(e => e.TaxCents)),
+            VerifactuFormat.FormatAmount(sale.TotalCents - sale.TipCents),
+            sale.Verifactu.PreviousHash,
+            sale.Verifactu.GeneratedAtTz);
+    }
+
+    /// <summary>
+    /// Huella del registro de alta, encadenada a la anterior. Es la única lista de campos: la usan
+    /// <see cref="Build"/> al emitir y <see cref="ComputeHash"/> al verificar.
+    /// </summary>
+    private static string HashRecord(
+        string issuerNif, SaleInvoice invoice, string taxAmount, string totalAmount, string? previousHash, string generatedAtTz)
+    {
+        // A missing previous hash is hashed as an empty string.
         return VerifactuHash.ComputeAltaHash(new AltaHashFields(
-            IDEmisorFactura: VerifactuFormat.NormalizeNif(issuerCif) ?? string.Empty,
-            NumSerieFactura: sale.Invoice.Number,
-            FechaExpedicionFactura: VerifactuFormat.FormatFechaAeat(sale.Invoice.IssuedAt),
-            TipoFactura: sale.Invoice.Type.ToString(),
-            CuotaTotal: VerifactuFormat.FormatAmount(sale.TaxBreakdown.Sum(e => e.TaxCents)),
-            ImporteTotal: VerifactuFormat.FormatAmount(sale.TotalCents - sale.TipCents),
-            Huella: sale.Verifactu.PreviousHash ?? string.Empty,
-            FechaHoraHusoGenRegistro: sale.Verifactu.GeneratedAtTz));
+            IDEmisorFactura: issuerNif,
+            NumSerieFactura: invoice.Number,
+            FechaExpedicionFactura: VerifactuFormat.FormatFechaAeat(invoice.IssuedAt),
+            TipoFactura: invoice.Type.ToString(),
+            CuotaTotal: taxAmount,
+            ImporteTotal: totalAmount,
+            Huella: previousHash ?? string.Empty,
+            FechaHoraHusoGenRegistro: generatedAtTz));
     }
 }
